An account row describes its condition through several separate integers: deleted, activated, displayed and open to the API. Nothing says which values count as on, or which one wins when they disagree, so every place that lists accounts has to work it out again and may decide differently. An account should be able to report one overall status, with deletion outranking inactivity and inactivity outranking being hidden. It should be possible to move it to a given status consistently, with unknown statuses refused, and to ask whether it is usable through the API. Table mapping and existing fields must stay as they are.

The entity carries the condition of an account in plain int properties: Display, Actived, IsOpenApi and ISDeleted. Each except Display, whose summary is just "显示状态", has a short summary such as "是否激活" or "是否已删除", phrased as a yes/no question, while the type allows any integer. The class remarks say the type manages basic information and status, but the status itself is never expressed as one thing.

The gap shows as soon as two columns disagree. Take a row with ISDeleted = 1, Actived = 1 and Display = 1. Under the present lines a reader gets three numbers, two of which say the account is fine. Code that filters only on Actived and Display treats it as a normal account; code that checks ISDeleted first does not. Neither is contradicted by anything in the class.

I know that the repository queries this entity directly through Db.Queryable, and that a domain service hands out an IList of it from CompanyToQuery. So instances travel beyond the data layer, and the rule for reading them belongs on the entity, where every consumer can reach it, instead of in one query.

I want a small enum, FMD_AccountListState, with Normal, Hidden, Disabled and Deleted, and a GetState method that derives it. The order of the checks is the real content: ISDeleted first, then Actived, then Display. Deletion has to win because a deleted account is gone whatever its other columns say. Inactivity outranks hiding because it is the stronger restriction; a hidden account is merely left out of a list.

For the row above, GetState returns Deleted. For a second row with ISDeleted = 0, Actived = 1, Display = 0 and IsOpenApi = 1, it returns Hidden, where today the caller has to combine the columns and guess whether a zero in Display matters as much as a zero in Actived.

The obvious alternative is to turn the int properties into bool, as a yes/no summary would suggest. That would break any caller that assigns or compares integers, and it would alter how the columns are mapped. Keeping the properties as they are and interpreting them beside the data costs nothing to existing code.

Another option is a computed State property. I prefer methods for two reasons. The mapper treats public properties as columns unless told otherwise, so a property would need an ignore marker to avoid being looked up in the table. A property would also probably appear in any JSON produced from these objects, and nobody has asked for a new field there. A method avoids both.

The price is that a method cannot take part in a query expression, since the mapper has no SQL for it. GetState therefore suits rows already loaded into memory, and filters inside a query still have to use the columns. I want the method's comment to say so, because calling it inside a Where lambda would compile and then most likely fail only when the query is built.

Reading alone would leave half the problem, because whoever changes an account would still have to remember which columns to touch together. SetState covers that. Normal writes ISDeleted = 0, Actived = 1, Display = 1; Hidden writes the same with Display = 0; Disabled clears ISDeleted and Actived; Deleted only sets ISDeleted to 1. After any of these, GetState returns the status just requested, which is the property I care about most.

Disabled and Deleted deliberately leave the remaining columns alone. Applied to the second row, SetState with Disabled gives Actived = 0 and keeps Display = 0, so the information that the account was hidden survives. Deleting an account likewise keeps Actived and Display, and somebody who later clears ISDeleted by hand gets the earlier condition back. A value outside the enum raises ArgumentOutOfRangeException before any property is written, so a bad cast cannot leave the object half changed.

The API question needs its own answer, because IsOpenApi says only that the interface is switched on. AllowsApi requires a non-zero IsOpenApi and a status of Normal or Hidden. The hidden case is a choice: Display reads as a matter of presentation, so an unlisted account can still be called. The second row therefore gives true, and after SetState with Disabled it gives false, although IsOpenApi is still 1. SetState never touches IsOpenApi, since opening the interface is a separate decision.

I treat zero as off and anything else as on, rather than accepting only 1. That follows how integer flags are normally read, and it keeps an unexpected 2 or -1 in ISDeleted from making a deleted account look alive. It still has to be checked against stored data that no column uses a different convention. The summaries on the four properties should spell the meaning out, so that the columns and the methods tell the same story.

Used sits right after ISDeleted, and its summary, "使用状态", sounds like part of the same picture. It does not say what the values mean, though, and folding a guess into the status would be worse than leaving it out. I keep it outside the derivation and have its comment state that plainly. A new entity deserves a mention too: its flags all start at zero, so GetState reports Disabled until someone activates it. That matches the defaults as they stand, and I do not want to alter them, because inserts may depend on them.

Tests should pin the precedence by running every on/off combination of the three columns, including a non-zero value other than 1. They should also check that SetState followed by GetState returns each enum member, that Deleted and Disabled leave the untouched columns alone, and that an undefined value throws with all properties unchanged. For AllowsApi, the four statuses crossed with IsOpenApi at 0 and 1 are enough. A last check worth having is that the mapped columns are the same as before, since the whole design rests on methods staying invisible to the mapper.

@@ -7,7 +7,9 @@
     /// 账户列表
     /// </summary>
     /// <remarks>
-    /// 用于管理账户的基本信息和状态
+    /// 用于管理账户的基本信息和状态。
+    /// 账户状态由 ISDeleted、Actived、Display 共同决定，
+    /// 判断和变更时请使用 GetState 与 SetState
     /// </remarks>
     [SugarTable("FMD_AccountList")]
     public class FMD_AccountListEntity : TelriDor.IEntity
@@ -43,7 +45,7 @@
         public string AName { get; set; }
 
         /// <summary>
-        /// 显示状态
+        /// 显示状态（0 不显示，非 0 显示）
         /// </summary>
         [SugarColumn(ColumnName = "Display")]
         public int Display { get; set; }
@@ -55,25 +57,26 @@
         public int DisplayOrder { get; set; }
 
         /// <summary>
-        /// 是否激活
+        /// 是否激活（0 未激活，非 0 已激活）
         /// </summary>
         [SugarColumn(ColumnName = "Actived")]
         public int Actived { get; set; }
 
         /// <summary>
-        /// 是否开启API接口
+        /// 是否开启API接口（0 关闭，非 0 开启）
+        /// 账户实际能否通过API使用，见 AllowsApi
         /// </summary>
         [SugarColumn(ColumnName = "IsOpenApi")]
         public int IsOpenApi { get; set; }
 
         /// <summary>
-        /// 是否已删除
+        /// 是否已删除（0 未删除，非 0 已删除），优先于其他状态
         /// </summary>
         [SugarColumn(ColumnName = "ISDeleted")]
         public int ISDeleted { get; set; }
 
         /// <summary>
-        /// 使用状态
+        /// 使用状态（不参与 GetState 的判断）
         /// </summary>
         [SugarColumn(ColumnName = "Used")]
         public int Used { get; set; }
@@ -125,6 +128,72 @@
         /// </summary>
         [SugarColumn(ColumnName = "CreateTime")]
         public DateTime CreateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// 获取账户当前状态，优先级依次为：已删除、未激活、不显示、正常
+        /// 仅用于已加载到内存的数据，不能写在查询表达式中
+        /// </summary>
+        public FMD_AccountListState GetState()
+        {
+            if (ISDeleted != 0) return FMD_AccountListState.Deleted;
+            if (Actived == 0) return FMD_AccountListState.Disabled;
+            if (Display == 0) return FMD_AccountListState.Hidden;
+            return FMD_AccountListState.Normal;
+        }
+
+        /// <summary>
+        /// 将账户变更为指定状态，只修改该状态涉及的字段
+        /// </summary>
+        public void SetState(FMD_AccountListState state)
+        {
+            switch (state)
+            {
+                case FMD_AccountListState.Normal:
+                    ISDeleted = 0;
+                    Actived = 1;
+                    Display = 1;
+                    break;
+                case FMD_AccountListState.Hidden:
+                    ISDeleted = 0;
+                    Actived = 1;
+                    Display = 0;
+                    break;
+                case FMD_AccountListState.Disabled:
+                    ISDeleted = 0;
+                    Actived = 0;
+                    break;
+                case FMD_AccountListState.Deleted:
+                    ISDeleted = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// 账户能否通过API使用：接口已开启，且账户未删除、已激活（不显示的账户仍可使用）
+        /// </summary>
+        public bool AllowsApi()
+        {
+            if (IsOpenApi == 0) return false;
+            FMD_AccountListState state = GetState();
+            return state == FMD_AccountListState.Normal || state == FMD_AccountListState.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// 账户状态
+    /// </summary>
+    public enum FMD_AccountListState
+    {
+        /// <summary>正常</summary>
+        Normal,
+        /// <summary>已激活但不显示</summary>
+        Hidden,
+        /// <summary>未激活</summary>
+        Disabled,
+        /// <summary>已删除</summary>
+        Deleted
     }
 
 }
